Completion in the card transform animation should belong to a single run. Today an animation started again still counts as complete from its previous run, and a repeated tooltip callback announces completion again. Each start should wait for its own tooltip and signal completion once, so queued effects stay in order.

OnStarted goes straight to fetching the lane and never touches IsComplete, while HandleCompleted sets that flag to true and nothing in either place sets it back. The flag is private, so no base class can clear it for a new start. HandleCompleted also dispatches CompleteSignal on every call, whatever the flag already says. Completion is therefore a property of the instance, when it ought to be a property of one start.

This matters if an instance is started more than once. TransformCardEventAction assigns CardId, OrderInLane and LaneId onto an animation it holds, so reuse is probably possible, though whether it really starts the same instance twice still has to be checked. On a second start the present code has IsComplete at true before the new tooltip is even requested. With the reset it is false until that tooltip calls back. Likewise, two callbacks for one tooltip give two dispatches now and should give one.

Clearing the flag at the start and ignoring calls while it is true would cover most of this, but not a late duplicate. If the first tooltip calls back again after the second start, the flag is false and the second run would finish early. So I number the starts and let each callback carry the number it was created under: a callback from run 1 arriving while RunNumber is 2 is dropped, and the one from run 2 completes. Comparing card views instead is weaker, since the same view could conceivably serve two runs.

The number has to be raised before the tooltip is requested, because the callback may arrive synchronously. The flag must still be set before the dispatch, so a listener that restarts the animation from inside the signal has its reset left intact. A test should pin down one dispatch for a doubled callback, an incomplete state after a restart, and a stale callback being ignored. A first run with a single callback behaves as it does today.

@@ -67,8 +67,15 @@
         
         private bool IsComplete;
         
+        // Counts starts, so a tooltip callback can be matched to the start that asked for it.
+        private int RunNumber;
+
         protected override void OnStarted()
         {
+            // A restarted animation waits on its own tooltip, not on the result of the last run.
+            this.IsComplete = false;
+            this.RunNumber++;
+
             LaneViewController lane = this.ViewMap.GetViewObject<LaneViewController>(this.LaneId);
             CardView originalCard = this.ViewMap.GetViewObject<CardView>(this.CardId);
             // Read before the old card is deleted, because the new view is placed at this
@@ -117,11 +124,19 @@
 
         private void ShowToolTip(CardView card)
         {
-            this.TooltipManager.ShowOnPlayToolTip(card, HandleCompleted);
+            // Captured before the call, so the callback keeps the number of this run.
+            int run = this.RunNumber;
+            this.TooltipManager.ShowOnPlayToolTip(card, () => HandleCompleted(run));
         }
 
-        private void HandleCompleted()
+        private void HandleCompleted(int run)
         {
+            // Ignore repeated callbacks and those left over from an earlier run.
+            if (this.IsComplete || run != this.RunNumber)
+            {
+                return;
+            }
+
             // The flag is set before dispatch, so listeners see IsCompleted return true.
             this.IsComplete = true;
             this.CompleteSignal.Dispatch(this);
